In the number stepper, a typed number that has not been submitted is on screen, but the buttons ignore it. Plus and minus step from the last confirmed number, and button enabling follows only that number, so players get an amount they did not ask for. Stepping should start from the number shown, and the buttons should be usable whenever it leaves room to move. A step should never land outside the current limits. Unsubmitted text should revert on an outside click even after focus is lost, and when the control is re-enabled. Typing alone must still confirm nothing.

The stepper keeps two numbers that normally agree, m_currentValue and m_lastConfirmedValue, and it shows a third in the text field. OnInputTextChanged corrects that third number on every keystroke, but it writes only to the field. No member holds it, so the rest of the component has no idea that the player is looking at something other than the confirmed amount.

The plus and minus handlers show the result most clearly. Both start from m_currentValue. Take a range of 1 to 50 with 3 confirmed, and a player who types 25 and then presses plus. OnPlusButtonClicked compares 3 with 50, computes 4, writes "4" over the "25" and confirms 4. The player sees 25 drop to 4, and listeners of OnNumberConfirm receive 4. Once the handler knows about the typed number, the same presses confirm 26.

The enabled states have the same blind spot. UpdateButtonStates compares m_currentValue with the limits and nothing else, and OnInputTextChanged never calls it. With 1 confirmed in that range, minus and min are disabled. Typing 25 leaves them disabled, although 24 is an obvious next number. So fixing the arithmetic alone is not enough: the buttons have to be re-evaluated while the player types.

The smallest fix would be to assign m_currentValue in OnInputTextChanged. I do not want that. The header states that typing does not change the current value, and CancelNumber leaves m_currentValue alone for exactly that reason. Mixing the two would mean restoring it on every cancel path. Parsing the field's text inside the step handlers is another option, but then the button states and the outside-click check would each need their own parse and their own idea of whether anything is unsubmitted.

I prefer to record the typed number beside the confirmed one, as m_pendingValue with the flag m_hasPendingValue, and to let a small ShownValue property choose between them. A flag is needed because every integer can be a legal amount, so no number is free to mean "nothing typed". A typed number equal to m_currentValue does not count as pending. Retyping the confirmed amount therefore puts the control back in its ordinary state, and plus at the maximum is still ignored there.

Stepping has a second weakness that matters more once it can start from a typed number. The present guards test equality only: plus stops when m_currentValue == legalMax, and minus stops when it equals legalMin. The limits can come from delegates, and the crafting screens do pass a function for the maximum, so the limit can probably fall below the number on display. With 12 confirmed and a maximum that now reads 10, plus today confirms 13, and minus confirms 11, which is still too high.

Both handlers therefore go through one StepNumber method, which reads both limits once, moves by one where there is room and clamps the result. In the 12 and 10 case, both directions land on 10. A plus press that lowers the number looks odd, but 10 is the only sensible answer when the displayed amount is no longer allowed. The comparison comes before the addition, so a number sitting at int.MaxValue is never incremented into an overflow and then clamped to the wrong end.

The step is ignored only when nothing is pending and the result equals the current value. If 9 is confirmed and the player types 8 and presses plus, the result is 9 again, and I still confirm it. The press is deliberate and has to clear the unsubmitted text. Listeners then receive a number they already have. That should be harmless for anything that simply stores the amount, though it is worth a check in the shop and crafting handlers.

For enabling, the simple rule of following only the shown number has a trap. Suppose 5 is confirmed in a range of 1 to 10 and the player types 10. Disabling plus and max at that moment would take away a press that works today and commits the maximum. So a pair stays enabled if either the confirmed or the shown number leaves room in its direction. No button that the old comparison would enable becomes disabled, and pressing plus at a typed 10 confirms 10.

OnUIMouseClicked needs the same knowledge. It returns at once when the field is not focused, and it ignores clicks inside the component's rect. If the player types 25 and clicks an empty part of the control, the field probably loses focus with 25 still in it. A later click elsewhere then does nothing, and the screen keeps an amount nobody confirmed. Testing for a pending number as well as focus lets that later click revert the text, while clicks inside the rect are still left alone.

While the component is disabled it is not subscribed to clicks, so a typed number could outlive the panel that held it and be stepped from much later. I clear it in OnEnable and restore the confirmed text there. Doing it in OnDisable would also be possible, but that means writing to the text field while the hierarchy may be going away, and OnEnable is the safer moment.

The three Setup overloads all end with the same assignments, text write and button refresh. Each of them must now forget a pending number too, or a fresh Setup would show one amount and step from another. I move that ending into ResetNumber, which relies on ShowConfirmedNumber, and CancelNumber and OnEnable use the latter as well. Setup still takes the given number as it is, without clamping or raising the event. ConfirmNumber clears the flag before invoking OnNumberConfirm, because a listener may call Setup in response and must not find old typing.

OnInputTextChanged keeps its text rules. Empty input becomes the minimum, an in-range number stays, an out-of-range one is clamped, and text that does not parse still ends up as 0. I record exactly the number that the field shows in each case, even that 0 when the minimum is 1, since the clamp in StepNumber brings the next step back to 1. The price is that the limit delegates are read again on every keystroke for the button refresh. They are already read there, so they are presumably cheap enough.

A test should pin the 3, 25, plus sequence to a single notification of 26, and the same typing followed by minus to 24. It should check that typing alone raises nothing, that minus becomes enabled after typing 25 over a confirmed 1, and that plus at a typed maximum still confirms it. It should cover a delegate maximum dropping from 20 to 10 with 12 confirmed. Finally, it should check that an outside click after focus loss, a disable and enable cycle, and a new Setup each leave the confirmed number on display and as the base of the next step.

@@ -1,9 +1,11 @@
 /*
  * An integer stepper with a text field, minus/plus and min/max buttons, bounded either by fixed
- * limits or by limit delegates that are re-read on every use. Typing is clamped live but does not
- * change the current value. Only submit and the four buttons reach ConfirmNumber, which records
- * the last confirmed value, raises OnNumberConfirm and refreshes the button states. A left click
- * outside the component while the field is focused reverts the text to the last confirmed value.
+ * limits or by limit delegates that are re-read on every use. Typing is clamped live and kept as a
+ * pending number: it does not change the current value, but minus/plus step from it and the button
+ * states take it into account. Only submit and the four buttons reach ConfirmNumber, which records
+ * the last confirmed value, drops the pending number, raises OnNumberConfirm and refreshes the
+ * button states. A left click outside the component reverts the text to the last confirmed value
+ * while the field is focused or still holds a pending number.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
@@ -43,6 +45,18 @@
 
         private int m_lastConfirmedValue;
 
+        /// <summary>
+        /// The number typed into the field but not confirmed yet. It has a meaning only while
+        /// m_hasPendingValue is set, and it always differs from m_currentValue then.
+        /// </summary>
+        private int m_pendingValue;
+        private bool m_hasPendingValue;
+
+        /// <summary>
+        /// The number the player sees: the pending one if there is any, else the current value.
+        /// </summary>
+        private int ShownValue => m_hasPendingValue ? m_pendingValue : m_currentValue;
+
         // 以上为 live中可能会变化的值
 
         // 使用委托替代 对 event 和 lab 的依赖
@@ -69,10 +83,8 @@
 
             m_minValue = min;
             m_maxValue = max;
-            m_lastConfirmedValue = m_currentValue = current;
-            m_numberInput.SetTextWithoutNotify(m_currentValue.ToString());
-
-            UpdateButtonStates();
+
+            ResetNumber(current);
         }
 
         /// <summary>
@@ -90,9 +102,7 @@
             m_getMinValue = getMinValue;
             m_getMaxValue = getMaxValue;
 
-            m_lastConfirmedValue = m_currentValue = current;
-            m_numberInput.SetTextWithoutNotify(m_currentValue.ToString());
-            UpdateButtonStates();
+            ResetNumber(current);
         }
 
         /// <summary>
@@ -109,9 +119,7 @@
             m_getMinValue = null;
             m_getMaxValue = getMaxValue;
 
-            m_lastConfirmedValue = m_currentValue = current;
-            m_numberInput.SetTextWithoutNotify(m_currentValue.ToString());
-            UpdateButtonStates();
+            ResetNumber(current);
         }
 
         /// <summary>
@@ -130,6 +138,10 @@
 
         private void OnEnable()
         {
+            // Clicks are not seen while disabled, so a number left pending at that time is dropped
+            // here instead of being stepped from later.
+            if ( m_hasPendingValue ) ShowConfirmedNumber();
+
             m_minButton.OnClick.AddListener(OnMinButtonClicked);
             m_maxButton.OnClick.AddListener(OnMaxcButtonClicked);
 
@@ -181,20 +193,40 @@
         /// </summary>
         private void OnPlusButtonClicked()
         {
+            StepNumber(true);
+        }
+
+        private void OnMinusButtonClicked()
+        {
+            StepNumber(false);
+        }
+
+        /// <summary>
+        /// Moves the shown number by one and confirms the result. For example, current 3 with "25"
+        /// typed steps up to 26. The result is clamped because a limit delegate may have moved past
+        /// the shown number; 12 with a maximum that is now 10 lands on 10 in both directions.
+        /// </summary>
+        private void StepNumber(bool isUp)
+        {
+            int legalMin = LegalMinValue;
             int legalMax = LegalMaxValue;
-            if ( m_currentValue == legalMax ) return;
-
-            int numberValue = m_currentValue + 1;
-            m_numberInput.SetTextWithoutNotify(numberValue.ToString());
-            ConfirmNumber(numberValue);
-        }
-
-        private void OnMinusButtonClicked()
-        {
-            int legalMin = LegalMinValue;
-            if ( m_currentValue == legalMin ) return;
-
-            int numberValue = m_currentValue - 1;
+            int numberValue = ShownValue;
+
+            // Compared before stepping, so that a number at the end of the int range cannot overflow.
+            if ( isUp )
+            {
+                numberValue = numberValue < legalMax ? numberValue + 1 : legalMax;
+            }
+            else
+            {
+                numberValue = numberValue > legalMin ? numberValue - 1 : legalMin;
+            }
+            numberValue = Mathf.Clamp(numberValue, legalMin, legalMax);
+
+            // With a pending number the press still has to commit, even if it leads back to the
+            // current value.
+            if ( !m_hasPendingValue && numberValue == m_currentValue ) return;
+
             m_numberInput.SetTextWithoutNotify(numberValue.ToString());
             ConfirmNumber(numberValue);
         }
@@ -214,9 +246,10 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke and only corrects the text. Empty text becomes the minimum with
-        /// the caret moved to the end, and an in-range number is kept. An out-of-range number is
-        /// clamped; for example, range 0..50 with "75" becomes "50". It never confirms.
+        /// Runs on every keystroke, corrects the text and tracks the number it ends up showing.
+        /// Empty text becomes the minimum with the caret moved to the end, and an in-range number is
+        /// kept. An out-of-range number is clamped; for example, range 0..50 with "75" becomes "50".
+        /// It never confirms.
         /// </summary>
         private void OnInputTextChanged(string nextText)
         {
@@ -225,6 +258,7 @@
             {
                 m_numberInput.SetTextWithoutNotify( minValue.ToString() );
                 m_numberInput.MoveToEndOfLine( false, false );
+                TrackPendingNumber(minValue);
                 return;
             }
 
@@ -234,22 +268,37 @@
                 if (nextValue >= minValue && nextValue <= maxValue)
                 {
                     m_numberInput.MoveToEndOfLine(false, false);
+                    TrackPendingNumber(nextValue);
                     return;
                 }
                 nextValue = Mathf.Clamp(nextValue, minValue, maxValue);
             }
             m_numberInput.SetTextWithoutNotify(nextValue.ToString());
-
-        }
-
-        /// <summary>
-        /// Single commit point: it updates the current and last confirmed values, notifies
-        /// listeners, refreshes the buttons and drops focus from the field.
+            TrackPendingNumber(nextValue);
+        }
+
+        /// <summary>
+        /// Remembers the typed number and lets the buttons follow it. Typing the current value again
+        /// leaves nothing pending.
+        /// </summary>
+        private void TrackPendingNumber(int typedValue)
+        {
+            m_pendingValue = typedValue;
+            m_hasPendingValue = typedValue != m_currentValue;
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Single commit point: it updates the current and last confirmed values, drops the pending
+        /// number, notifies listeners, refreshes the buttons and drops focus from the field.
         /// </summary>
         private void ConfirmNumber(int numberValue)
         {
             m_currentValue = numberValue;
             m_lastConfirmedValue = m_currentValue;
+            // Cleared before the event, since a listener may call Setup in response.
+            m_hasPendingValue = false;
             OnNumberConfirm?.Invoke(m_currentValue);
 
             UpdateButtonStates();
@@ -262,19 +311,38 @@
         /// </summary>
         private void CancelNumber()
         {
+            ShowConfirmedNumber();
+            m_numberInput.OnDeselect(null);
+        }
+
+        /// <summary>
+        /// Common end of every Setup overload: takes the number as already confirmed, without
+        /// clamping it or raising OnNumberConfirm.
+        /// </summary>
+        private void ResetNumber(int current)
+        {
+            m_lastConfirmedValue = m_currentValue = current;
+            ShowConfirmedNumber();
+        }
+
+        /// <summary>
+        /// Forgets the pending number and puts the last confirmed value back on display.
+        /// </summary>
+        private void ShowConfirmedNumber()
+        {
+            m_hasPendingValue = false;
             m_numberInput.SetTextWithoutNotify(m_lastConfirmedValue.ToString());
 
             UpdateButtonStates();
-            m_numberInput.OnDeselect(null);
-        }
-
-        /// <summary>
-        /// Acts only while the field is being edited. A click inside this component's rect is
-        /// ignored, and any other click discards the typed text.
+        }
+
+        /// <summary>
+        /// Acts only while the field is being edited or was left with a pending number. A click
+        /// inside this component's rect is ignored, and any other click discards the typed text.
         /// </summary>
         private void OnUIMouseClicked(InputAction.CallbackContext obj)
         {
-            if ( !m_numberInput.isFocused ) return;
+            if ( !m_numberInput.isFocused && !m_hasPendingValue ) return;
 
             var uiPosition = InputManager.MousePosition;
 
@@ -288,12 +356,18 @@
         /// <summary>
         /// Plus and max share one enabled state, and minus and min share another. A pair counts as
         /// enabled if either button is, and it is rewritten only when that disagrees with the rule.
-        /// For example, current equal to the maximum disables plus and max.
+        /// For example, current equal to the maximum disables plus and max, unless a smaller number
+        /// is pending. A pending number at the maximum keeps them enabled while the current value is
+        /// below it, so that a press can still commit the maximum.
         /// </summary>
         private void UpdateButtonStates()
         {
-            bool canPlus = m_currentValue < LegalMaxValue;
-            bool canMinus = m_currentValue > LegalMinValue;
+            int legalMin = LegalMinValue;
+            int legalMax = LegalMaxValue;
+            int shownValue = ShownValue;
+
+            bool canPlus = m_currentValue < legalMax || shownValue < legalMax;
+            bool canMinus = m_currentValue > legalMin || shownValue > legalMin;
 
             var isPlusInter = (m_plusButton.Interactable || m_maxButton.Interactable);
             var isMinusInter = (m_minusButton.Interactable || m_minButton.Interactable);
